Touching the resource icon in a needed-resource cell gives the player no visible response. The cell notes which column was touched and stops there, although it already has a way to shrink the selected icon to 0.6 scale and bring it back to 1. A touch on column 1, while a resource is shown, should shrink the icon for a moment and then return it to full size, even when game time is paused. Columns 2 and 3 have no icon here and must stay harmless. A cell that is refilled or switched off mid-touch must never be left with a small icon.

cellIconTouched turns an index of 1, 2 or 3 into a kSelectedColumn value, stores it in selectedColumn and returns. The cell also has cellIconScaleDown, whose summary says that true shrinks the selected icon to 0.6 scale and false restores it to 1. The touch handler never reaches for it, so the one method meant to acknowledge a touch plays no part in handling one. That is the defect: the selection is recorded and the player sees nothing.

Calling cellIconScaleDown(true) at the end of the handler is not enough by itself. Nothing in the handler marks the end of a touch, because it receives only an index and no pressed or released state. A shrink without a matching restore would leave the icon small for good. I could add a second public method for the release, but then something outside the cell would have to call it, probably the prefab's event wiring. Keeping the signature and letting the cell undo its own shrink after a short delay is safer.

For the delay I use a coroutine that waits 0.15 seconds and then calls cellIconScaleDown(false). I measure against Time.unscaledTime instead of waiting in scaled time, because this cell is used in a popup and a popup is probably sometimes open while the game is paused. With a time scale of zero, a scaled wait would never finish and the icon would stay at 0.6. The loop yields one frame at a time, so the restore lands on the first frame at or after the deadline.

The selected column matters more than it first appears. cellIconScaleDown finds its icon through selectedColumn, and the cell has only item1_image to offer, so only column 1 leads to an icon. If a touch on column 1 is followed by a touch on column 2 before the delay ends, the pending restore would look for an icon under column 2 and find none. So I finish any pending restore at the very start of cellIconTouched, before selectedColumn changes. At that point the column is still the one that was shrunk.

The handler also needs to know when not to react. Column 1 is the only one that maps back to the stored info, so getSelectedResourceInfo gives me the right question: is there a resource behind this touch? For columns 2 and 3 it yields null, and it also yields null when updateCell has stored null and hidden the icon and label. In all of these cases the column is still recorded as today and no scaling happens. I prefer this to comparing the index with 1 again, since it covers the hidden cell too.

An index outside 1 to 3 currently falls through every branch and leaves selectedColumn as it was. Once the handler does something after the branches, that fall-through becomes a trap: an index of 7 after an earlier touch on column 1 would shrink the icon for a touch that names no column. A final else that returns closes it. The stored column is still untouched for such an index; the only effect is that a shrink already in progress ends early.

Reuse is the next concern. SCResourceNeedPopUpLayer gets its cells through scroller.GetCellView, so one cell object may well serve different resources over its life. updateCell assigns the new info first and then sets up the label and image. I restore a touched icon before that assignment, so the next resource starts at full size. This also covers the null case, where the image is hidden and could otherwise come back small when it is shown again.

Deactivation needs its own handling. Unity stops coroutines when their game object is deactivated, so a cell put away during the delay would never reach its restore. OnDisable therefore runs the same early restore. For the same reason a coroutine cannot start on an inactive object, so the handler checks gameObject.activeInHierarchy before shrinking anything. A direct call on an inactive cell still records the column and leaves the scale alone.

All the early exits share one helper that does nothing unless a restore is pending. That matters because the restore writes a scale of 1. An untouched cell keeps whatever scale its prefab gives the icon, and only a touched one is set back to 1. The icon's resting scale is probably 1 already, given what the method's summary promises, but it is worth checking on the prefab.

Take a cell showing a resource with a count of 5, its icon at scale 1. Under the present lines, cellIconTouched(1) sets selectedColumn to kColumn1 and the icon stays at 1 throughout. Under the new lines the same call also takes the icon to 0.6, and about 0.15 seconds later it is back at 1. If cellIconTouched(2) follows after 0.05 seconds, the icon returns to 1 at once, selectedColumn becomes kColumn2 and no new shrink starts.

A quick second touch on column 1 follows the same path. The first restore is cancelled, the icon goes to 1 and straight back to 0.6 within the same call, and a fresh delay begins. The player sees the shrink extended instead of an old timer cutting the second one short.

A play mode test should pin down the scale right after a touch on column 1 and again once the delay has passed, including with Time.timeScale at zero. It should also check that indices 2, 3 and 7 leave the scale at 1 without an exception, and that updateCell or deactivation in the middle of a shrink brings the icon back to 1. A cell filled with null should not react at all. The feel of 0.15 seconds is a matter of taste, so I keep it in one constant.

@@ -1,8 +1,10 @@
 /*
  * Scroller cell for one required resource. updateCell stores the info and shows an icon plus an "x
  * N" count label, or hides both on null. cellIconTouched records a column from indices 1 to 3, but
- * only column 1 maps back to the stored info.
+ * only column 1 maps back to the stored info. While a resource is shown, a touch on column 1 also
+ * shrinks the icon for a moment.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,13 @@
 	public static SCResourceNeededCell Instance;
 	private kSelectedColumn selectedColumn;
 	private SCResourceNeededInfo resourceCellItem1;
+
+	/// <summary>
+	/// How long a touched icon stays small, in unscaled seconds.
+	/// </summary>
+	private const float ICON_TOUCH_SECONDS = 0.15f;
+	// Set only while a touched icon is waiting to return to full size.
+	private Coroutine iconRestoreRoutine;
 	
 	[SerializeField] Image item1_image;
 	[SerializeField] Text item1_countLabel;
@@ -27,6 +36,12 @@
 			Instance = this;
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the cell stops its coroutines, so the icon has to be restored here.
+		restoreTouchedIcon();
+	}
+
 	public SCResourceNeededCell getInstance()
 	{
 		return Instance;
@@ -35,6 +50,7 @@
 
 	/// <summary>
 	/// true shrinks the selected icon to 0.6 scale, and false restores it to 1.
+	/// The icon is found through selectedColumn, and only column 1 has one.
 	/// </summary>
 	private void cellIconScaleDown(bool flag)
 	{
@@ -57,6 +73,9 @@
 
 	public void cellIconTouched(int index)
 	{
+		// A pending restore finds its icon through selectedColumn, so finish it before that changes.
+		restoreTouchedIcon();
+
 		if(index == 1)
 		{
 			selectedColumn = kSelectedColumn.kColumn1;
@@ -69,6 +88,47 @@
 		{
 			selectedColumn = kSelectedColumn.kColumn3;
 		}
+		else
+		{
+			return;
+		}
+
+		// Columns 2 and 3 have no resource here, and neither does a cell that is hidden.
+		if(getSelectedResourceInfo() == null || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		cellIconScaleDown(true);
+		iconRestoreRoutine = StartCoroutine(restoreIconAfterTouch());
+	}
+
+	/// <summary>
+	/// Waits in unscaled time, so the icon also recovers while the game is paused.
+	/// </summary>
+	private IEnumerator restoreIconAfterTouch()
+	{
+		float restoreTime = Time.unscaledTime + ICON_TOUCH_SECONDS;
+		while(Time.unscaledTime < restoreTime)
+		{
+			yield return null;
+		}
+
+		iconRestoreRoutine = null;
+		cellIconScaleDown(false);
+	}
+
+	/// <summary>
+	/// Ends a running touch response at once. Does nothing when no icon is shrunk.
+	/// </summary>
+	private void restoreTouchedIcon()
+	{
+		if(iconRestoreRoutine == null)
+			return;
+
+		StopCoroutine(iconRestoreRoutine);
+		iconRestoreRoutine = null;
+		cellIconScaleDown(false);
 	}
 
 	private SCResourceNeededInfo getSelectedResourceInfo()
@@ -83,6 +143,9 @@
 	
 	public void updateCell(SCResourceNeededInfo resourceItem1)
 	{
+		// The cell may be reused in the middle of a touch; the next resource starts at full size.
+		restoreTouchedIcon();
+
 		resourceCellItem1= resourceItem1;
 		if(resourceItem1 != null)
 		{
